The startup work kicked off when the application object is constructed runs as one unbroken chain: fetch the certificate, trim the search history, refresh the app-version status. If any step throws, the rest are skipped. A failed certificate fetch, for example on a device that starts offline, means the history is never trimmed and the version status is never refreshed. The exception also ends up on a task nobody observes, so it disappears without trace. Each step should run regardless of whether an earlier one failed, and every failure should be reported to App Center crash reporting.

Right now the constructor starts a fire-and-forget Task.Run whose async lambda does three things in sequence. It awaits CertificateHelper.GetCertificate() and stores the result in App.Certificate. It then runs a synchronous delete through SqlRepository<SearchTerm>.Execute that keeps the 20 newest search terms. Finally it awaits AppVersionHelper.UpdateApplicationVersionStatus(). There is no try/catch anywhere in the lambda, and the Task returned by Task.Run is thrown away.

That combination causes the bug. The three steps have nothing to do with each other: trimming the history does not need a certificate, and the version check does not need the history to be trimmed. They are still chained by control flow, so the first exception unwinds the whole lambda. The certificate fetch is a network call and the version check probably is too, so the first step is the one most likely to fail, and the other two then never run. Because nobody awaits or inspects the returned task, the exception is swallowed. App Center Crashes is started in the statement just before, but it never sees the failure, since the exception is captured on a faulted task and never rethrown on any thread.

Here is a concrete case. The table holds 25 SearchTerm rows and GetCertificate throws because there is no connectivity at launch. Today App.Certificate keeps whatever value it had before, the delete never runs so all 25 rows remain, UpdateApplicationVersionStatus is never called, and nothing is recorded anywhere. After the fix the certificate failure is reported to Crashes tagged with the step name, the delete still runs and removes the 5 oldest rows so 20 remain, and the version check is attempted. A second case is a SQLite error from Execute. Today that error would also skip the version check. After the fix it is reported under the trim step and the version check still runs.

The obvious alternative is one try/catch around the whole lambda body. That would surface the exception, but the later steps would still be skipped, so it fixes only half the problem. Another option is three separate Task.Run calls. That would break the ordering that the comment promises (certificate first, then trim, then version check) and would run the database delete concurrently with whatever else touches SQLite at startup. I prefer to keep one background task and one sequence, and to guard each step on its own.

To avoid writing out three near-identical try/catch blocks inside the lambda, I add two small private static helpers. One takes a step name and a Func<Task> and awaits it inside a try/catch. The other takes a step name and an Action for the synchronous trim. Both pass a caught exception to a third helper, which calls Crashes.TrackError with a one-entry property dictionary that records which step failed. That helper needs a Dictionary<string, string>, so System.Collections.Generic has to be imported. Crashes is already imported and already started in the constructor, so I am not adding any new dependency.

The assignment to App.Certificate stays inside the guarded delegate. If the fetch throws, the assignment never happens, which matches today's behaviour: the property keeps its previous value and is not overwritten with null. The trim moves into an expression lambda. Whatever Execute returns is discarded, which is allowed for an Action because a method call is a valid statement expression. For the version check I wrap the call in a lambda rather than passing a method group, so the code does not depend on the exact return type of UpdateApplicationVersionStatus beyond it being awaitable as a Task, which the existing await already implies.

Some edge cases. The background task now always completes successfully, because every step catches its own exceptions. Nothing awaits that task, so no caller can observe the difference. The catch is on Exception, which includes cancellation from HttpClient timeouts. That is intended here, because a timed-out certificate fetch should not stop the trim either. The SQL text, the limit of 20 and the ordering by SearchedDate stay exactly as they are, so stored data is handled as before. Startup order is still database initialisation, then AppCenter.Start, then the background task, so Crashes is running before any failure can be reported.

The comments need updating. The comment above Task.Run still correctly describes the ordering, but it should also say that each step is guarded and that a failure does not stop the later ones. The file header lists the three background steps and should say the same. The comment about keeping the 20 newest rows stays accurate and stays with the delete.

Nothing outside the constructor changes. Initialize, the lazy-singleton registration, RegisterCustomAppStart<AppStartAndroid>, and the pass-through overrides are untouched. Setup still creates the app with new RegoCheckApp() and uses it as the type argument of MvxAppCompatSetup, and both still work because the public surface is unchanged. The new helpers are private static, so no other code can depend on them.

A test should fake a certificate fetch that throws and then check three things: the SearchTerm table is trimmed to 20 rows, the version-status refresh is invoked, and exactly one error is reported with the certificate step name. A second test should make the delete throw and confirm that the version check still runs and the error is reported under the trim step. Because the helpers are private static methods inside the Android application class, these would probably be exercised through an instrumented run rather than a plain unit test.

@@ -1,10 +1,13 @@
 /*
  * Android MvvmCross application that sets up the local database and App Center in its constructor.
  * It then starts background work: fetch a certificate, trim search history and refresh the
- * app-version status. Initialize registers services and the custom app start; the other overrides
+ * app-version status. Each of these steps is guarded on its own, so a failure is reported to
+ * App Center Crashes and the following steps still run. Initialize registers services and the
+ * custom app start; the other overrides
  * only call their base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -41,15 +44,53 @@
 
 
             // Not awaited, so construction continues while this runs. The certificate is fetched
-            // first, then the trim, then the version check.
+            // first, then the trim, then the version check. Each step is guarded separately: if one
+            // throws, the error is reported to Crashes and the next step still runs.
             Task.Run(async () =>
 		    {
-		        App.Certificate = await CertificateHelper.GetCertificate();
+		        await RunStartupStepAsync("Certificate", async () =>
+		        {
+		            App.Certificate = await CertificateHelper.GetCertificate();
+		        });
+
               // Keeps only the 20 newest search terms by SearchedDate. With 25 rows, the 5 oldest
               // are deleted.
-              new SqlRepository<SearchTerm>().Execute("Delete FROM SearchTerm where Id not in (select Id from SearchTerm order by SearchedDate desc limit 20)");
+              RunStartupStep("TrimSearchHistory", () =>
+                  new SqlRepository<SearchTerm>().Execute("Delete FROM SearchTerm where Id not in (select Id from SearchTerm order by SearchedDate desc limit 20)"));
 
-              await AppVersionHelper.UpdateApplicationVersionStatus();
+              await RunStartupStepAsync("AppVersionStatus", () => AppVersionHelper.UpdateApplicationVersionStatus());
+            });
+        }
+
+        private static async Task RunStartupStepAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(step, ex);
+            }
+        }
+
+        private static void RunStartupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(step, ex);
+            }
+        }
+
+        private static void ReportStartupFailure(string step, Exception ex)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "StartupStep", step }
             });
         }
 
